The inventory value report does not account for everything an organization owns. An item in an inactive bundle away from a job site appears in no placement count, while one in an inactive or deleted bundle at a job site is counted as if it were really there. Value at job sites is never totalled. Every active item should fall into exactly one place, with a count and value for each, so the parts add up. Job sites and active bundles should show their value, and bundled items should appear under the location of their bundle. The job-site bundle count should cover active bundles only; other existing figures stay.

The report counts active items through a series of independent predicates over the same list, and each predicate spells out its own idea of where an item is. That works only as long as the predicates together cover every case once. They do not: the two bundle predicates disagree about which bundles matter, and this is the root of the problem.

The count of bundled items away from job sites requires a bundle that is present, not deleted and active. The count of bundled items at job sites asks only whether the bundle's location is a job site. So an item in an inactive bundle in a warehouse satisfies neither test, and an item in an inactive bundle at a job site satisfies the second. ItemsInBundles includes both, which means a reader who adds the two bundle counts can come up short without any hint of why.

Values have a wider gap. The report sums cost for standalone items away from job sites and for items in active bundles away from job sites, and TotalCurrentValue is the sum of those two. Nothing totals what sits at job sites or what is tied up in inactive bundles. The job-site list carries an id, a name and a type name, and the bundle list carries an item count but no cost.

Take five undeleted items. A is standalone in a warehouse and costs 100. B is standalone at a job site and costs 250. C is in an active bundle at a job site and costs 400. D is in an inactive bundle at a job site and costs 75. E is in an inactive bundle in the warehouse and costs 60. The present lines give ActiveItems 5, StandaloneNotAtJobSites 1, StandaloneAtJobSites 1, BundleItemsAtJobSites 2 and BundleItemsNotAtJobSites 0. Those four placement counts add up to 4, E has vanished, and TotalCurrentValue is 100.

I want the same input to give BundleItemsAtJobSites 1, for C alone, and a separate count of 2 for D and E. The counts then add up to 5. TotalCurrentValue stays at 100, the job-site value is 650, the value in unavailable bundles is 135, and the value of all active items is 885, which is exactly the sum of those three.

The smallest repair would be one more predicate for the missing case. I decide against it because that keeps the weakness: another hand-written condition that has to be the exact complement of the others. A classifier that returns one placement per item makes overlap and omission impossible by construction. GetInventoryPlacement checks for a bundle first, then whether that bundle is usable, and only then looks at the job-site flag, so every undeleted item leaves through exactly one return.

Counts and values then come from a single set of totals per placement. Today the count and the sum for the same group repeat their filters in two styles, one with null-conditional access and one with explicit null checks. They happen to agree, but nothing holds them together. When both numbers are accumulated in the same loop, ExpectedInventoryCount and ExpectedInventoryValue necessarily describe the same items. I seed the totals with every placement, so an organization with no items gets zeros and the lookups by placement never miss a key.

Most existing figures must not move. A standalone item with no location, or with a location that has no type, still counts as away from a job site, because the comparison with true fails on null just as it does now. Items in bundles are now the sum of three placements, which is the same set as all undeleted items with a bundle id. The one deliberate difference is BundleItemsAtJobSites, which no longer includes items whose bundle is inactive or deleted. I also treat a bundle id whose bundle does not load as unavailable, since there is no location to trust in that case.

For the location view I keep ItemsByLocationBreakdown as it is. It holds standalone items only and groups them by name, and something probably displays it in that form. Folding bundled items into it would silently raise its numbers. A separate breakdown covers standalone and bundled items together, using the bundle's location for a bundled item. It groups by location id, so two locations that share a name stay apart, and it carries that id so a reader can tell them from each other. Items in unavailable bundles are left out of it, because they are reported in their own placement.

The job-site list needs a count and a cost per site. The query already yields the id, so I can match the placed items against it in memory through a lookup. A lookup returns an empty sequence for an id it does not hold, which gives an empty job site a count and cost of 0 without a special case. In the example, if B and C are at the same site, that site shows 2 items and 650.

Bundle cost is slightly harder. Cost is a text property parsed by GetItemTotalCost, which cannot be translated into the database projection the bundle query uses now. I therefore load the active bundles with their items and properties and build the same four fields in memory, with the cost beside them. This reads the properties of bundled items a second time. I accept that for a report, because it keeps empty bundles in the list and lets the cost cover exactly the undeleted items that ItemCount counts. A bundle without a location keeps a null LocationName and a false IsJobSite.

The result is an untyped object, so adding members to it does not break compilation anywhere, and all existing member names remain. The placement breakdown exposes the placement as text, because a bare number would mean little to a reader. That makes the enum names part of what a consumer sees, so I note it on the enum. The existing Explanation remains true, since ExpectedInventoryCount is still the sum of the same two counts.

The cost helpers stay as they are. Customer profit and the inventory overview price items through GetItemTotalCost as well, and a report that valued items differently would only create a new disagreement. An item without a readable cost still adds 0 to the value while raising its count, in every placement alike.

A test should pin the five-item example in full, including the 1 and 2 for the bundle counts and the 885 total. It should also assert the general rule that the placement counts add up to ActiveItems and their values to the total active value. Beyond that I would cover an organization with no items, a deleted item that must affect only TotalItems and DeletedItems, a job site with nothing at it, an active bundle with no items, and two locations with the same name that must remain separate in the new breakdown.

@@ -1,8 +1,9 @@
 /*
  * Builds financial reporting figures for one organization. The summary takes period rows supplied
  * by the caller, adds an expense breakdown and a comparison against an equal-length earlier range,
- * then values current inventory. The inventory report loads every item of the organization once
- * and derives counts, per-location groups and values in memory. Both paths value an item by
+ * then values current inventory. The inventory report loads every item of the organization and
+ * gives each undeleted one exactly one placement, so its counts and values per placement always
+ * add up to all active items. Both paths value an item by
  * reading its "Cost" property through GetItemTotalCost, so they price items the same way. The
  * period helpers share one set of period-type strings and fall back to monthly for any other
  * value.
@@ -133,15 +134,80 @@
     }
 
     /// <summary>
+    /// Where an undeleted item stands in the inventory report. The names appear as text in the
+    /// report's placement breakdown, so renaming one changes what readers of the report see.
+    /// </summary>
+    private enum InventoryPlacement
+    {
+        // Not in a bundle and not at a job site; includes items with no location
+        StandaloneInStock,
+        StandaloneAtJobSite,
+        // In an active bundle that is not at a job site; includes bundles with no location
+        BundledInStock,
+        BundledAtJobSite,
+        // In a bundle that is inactive, deleted or cannot be loaded, wherever it is
+        UnavailableBundle
+    }
+
+    private readonly record struct InventoryTotals(int ItemCount, decimal TotalValue);
+
+    /// <summary>
+    /// Gives an undeleted item its single placement. A bundled item is judged by its bundle alone;
+    /// its own location is ignored.
+    /// </summary>
+    private static InventoryPlacement GetInventoryPlacement(Item item)
+    {
+        if (!item.BundleId.HasValue)
+        {
+            return item.Location?.LocationType?.IsJobSite == true
+                ? InventoryPlacement.StandaloneAtJobSite
+                : InventoryPlacement.StandaloneInStock;
+        }
+
+        if (item.Bundle == null || item.Bundle.IsDeleted || !item.Bundle.IsActive)
+        {
+            return InventoryPlacement.UnavailableBundle;
+        }
+
+        return item.Bundle.Location?.LocationType?.IsJobSite == true
+            ? InventoryPlacement.BundledAtJobSite
+            : InventoryPlacement.BundledInStock;
+    }
+
+    /// <summary>
+    /// Counts and values the items per placement. Every placement has an entry, with zeros when no
+    /// item falls into it.
+    /// </summary>
+    private static Dictionary<InventoryPlacement, InventoryTotals> GetTotalsByPlacement(IEnumerable<Item> undeletedItems)
+    {
+        var totals = Enum.GetValues<InventoryPlacement>()
+            .ToDictionary(p => p, _ => new InventoryTotals(0, 0m));
+
+        foreach (var item in undeletedItems)
+        {
+            var placement = GetInventoryPlacement(item);
+            var current = totals[placement];
+            totals[placement] = new InventoryTotals(
+                current.ItemCount + 1,
+                current.TotalValue + GetItemTotalCost(item));
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Get a comprehensive inventory value report for an organization.
     /// 
     /// Reports inventory separately by:
     /// - Location (job-site locations with their LocationType name)
     /// - Standalone items grouped by location
-    /// - Active bundles with their location and item count
+    /// - Standalone and bundled items together, grouped by where they are placed
+    /// - Active bundles with their location, item count and cost
+    /// - Placement, where every active item is counted and valued exactly once
     ///
-    /// Inventory value covers standalone items not at a job site and items in
-    /// active bundles that are not at a job site.
+    /// Current inventory value covers standalone items not at a job site and items in
+    /// active bundles that are not at a job site. Value at job sites and value in
+    /// unavailable bundles are reported beside it.
     /// </summary>
     public async Task<object> GetInventoryValueReport(int organizationId)
     {
@@ -158,35 +224,28 @@
 
         // === ITEM-BASED COUNTS ===
         var totalItems = items.Count;
-        // The load includes deleted items, so every count after TotalItems filters on IsDeleted
-        // itself.
+        // The load includes deleted items, so placements are worked out on the undeleted ones only.
         var deletedItems = items.Count(i => i.IsDeleted);
-        var activeItems = items.Count(i => !i.IsDeleted);
-        var itemsInBundles = items.Count(i => !i.IsDeleted && i.BundleId.HasValue);
-        var standaloneItems = items.Count(i => !i.IsDeleted && !i.BundleId.HasValue);
-        
+        var undeletedItems = items.Where(i => !i.IsDeleted).ToList();
+        var activeItems = undeletedItems.Count;
+        var placementTotals = GetTotalsByPlacement(undeletedItems);
+
         // Standalone items at non-job-site locations or with no location
-        var standaloneNotAtJobSites = items.Count(i => 
-            !i.IsDeleted && 
-            !i.BundleId.HasValue && 
-            (i.Location?.LocationType?.IsJobSite != true));
-        
+        var standaloneNotAtJobSites = placementTotals[InventoryPlacement.StandaloneInStock].ItemCount;
+
         // Items in active bundles that are not at a job site
-        var bundleItemsNotAtJobSites = items.Count(i => 
-            !i.IsDeleted && 
-            i.BundleId.HasValue &&
-            i.Bundle != null && !i.Bundle.IsDeleted && i.Bundle.IsActive &&
-            (i.Bundle.Location?.LocationType?.IsJobSite != true));
-        
-        // Items at job sites, standalone and via their bundle
-        var itemsByLocationType = items.Count(i => 
-            !i.IsDeleted && !i.BundleId.HasValue && i.Location?.LocationType?.IsJobSite == true);
-        // This bundle count ignores whether the bundle is active or deleted, while the matching
-        // count away from job sites requires an active, undeleted bundle. Items in inactive
-        // bundles away from job sites fall into neither bundle count.
-        var itemsByBundleJobSite = items.Count(i => 
-            !i.IsDeleted && i.BundleId.HasValue && 
-            i.Bundle?.Location?.LocationType?.IsJobSite == true);
+        var bundleItemsNotAtJobSites = placementTotals[InventoryPlacement.BundledInStock].ItemCount;
+
+        // Items at job sites, standalone and via their active bundle
+        var itemsByLocationType = placementTotals[InventoryPlacement.StandaloneAtJobSite].ItemCount;
+        var itemsByBundleJobSite = placementTotals[InventoryPlacement.BundledAtJobSite].ItemCount;
+
+        // Items whose bundle is inactive or deleted, at a job site or not
+        var itemsInUnavailableBundles = placementTotals[InventoryPlacement.UnavailableBundle].ItemCount;
+
+        // The five placements do not overlap, so these two add up to activeItems.
+        var standaloneItems = standaloneNotAtJobSites + itemsByLocationType;
+        var itemsInBundles = bundleItemsNotAtJobSites + itemsByBundleJobSite + itemsInUnavailableBundles;
         
         // Items with no location are also included in standaloneNotAtJobSites, because their null
         // location makes the job-site test fail.
@@ -205,6 +264,36 @@
             })
             .ToListAsync();
 
+        // === PLACED ITEMS ===
+        // A bundled item is where its bundle is. Items in unavailable bundles have no place that
+        // can be relied on and are left out here; they are reported in their own placement.
+        var placedItems = undeletedItems
+            .Select(i => new
+            {
+                Placement = GetInventoryPlacement(i),
+                Location = i.BundleId.HasValue ? i.Bundle?.Location : i.Location,
+                Cost = GetItemTotalCost(i)
+            })
+            .Where(p => p.Placement != InventoryPlacement.UnavailableBundle)
+            .ToList();
+
+        // === JOB SITE STATISTICS ===
+        var itemsByJobSite = placedItems
+            .Where(p => p.Placement is InventoryPlacement.StandaloneAtJobSite or InventoryPlacement.BundledAtJobSite)
+            .ToLookup(p => p.Location!.Id);
+
+        // The lookup is empty for a job site without items, which gives 0 for both figures.
+        var jobSiteStatistics = locations
+            .Select(l => new
+            {
+                l.Id,
+                l.Name,
+                l.LocationTypeName,
+                ItemCount = itemsByJobSite[l.Id].Count(),
+                TotalCost = itemsByJobSite[l.Id].Sum(p => p.Cost)
+            })
+            .ToList();
+
         // === BREAKDOWN: Standalone Items by Location ===
         var itemsByLocationBreakdown = items
             .Where(i => !i.IsDeleted && !i.BundleId.HasValue)
@@ -219,20 +308,44 @@
             .OrderByDescending(x => x.Count)
             .ToList();
 
+        // === BREAKDOWN: Standalone and Bundled Items by Placed Location ===
+        // Grouped by id, so locations that share a name stay separate.
+        var placedLocationBreakdown = placedItems
+            .GroupBy(p => p.Location?.Id)
+            .Select(g => new
+            {
+                LocationId = g.Key,
+                LocationName = g.First().Location?.Name ?? "No Location",
+                IsJobSite = g.First().Location?.LocationType?.IsJobSite ?? false,
+                Count = g.Count(),
+                BundledCount = g.Count(p =>
+                    p.Placement is InventoryPlacement.BundledInStock or InventoryPlacement.BundledAtJobSite),
+                TotalCost = g.Sum(p => p.Cost)
+            })
+            .OrderByDescending(x => x.Count)
+            .ToList();
+
         // === BUNDLE STATISTICS ===
-        var bundles = await _context.Bundles
+        // Costs are parsed from property text, which the database cannot do, so the bundles are
+        // loaded with their items and summarised in memory.
+        var activeBundles = await _context.Bundles
             .Include(b => b.Location)
                 .ThenInclude(l => l!.LocationType)
             .Include(b => b.Items)
+                .ThenInclude(i => i.Properties)
             .Where(b => b.OrganizationId == organizationId && !b.IsDeleted && b.IsActive)
+            .ToListAsync();
+
+        var bundles = activeBundles
             .Select(b => new
             {
                 BundleName = b.Name,
-                LocationName = b.Location!.Name,
-                IsJobSite = b.Location.LocationType != null && b.Location.LocationType.IsJobSite,
-                ItemCount = b.Items.Count(i => !i.IsDeleted)
-            })
-            .ToListAsync();
+                LocationName = b.Location?.Name,
+                IsJobSite = b.Location?.LocationType?.IsJobSite ?? false,
+                ItemCount = b.Items.Count(i => !i.IsDeleted),
+                TotalCost = b.Items.Where(i => !i.IsDeleted).Sum(i => GetItemTotalCost(i))
+            })
+            .ToList();
 
         // === PROPERTY-BASED COUNTS ===
         var propertiesWithCost = items.Count(i => !i.IsDeleted && GetItemCost(i) > 0);
@@ -242,18 +355,26 @@
         var expectedInventoryCount = standaloneNotAtJobSites + bundleItemsNotAtJobSites;
 
         // === VALUE CALCULATIONS ===
-        var standaloneValueNotAtJobSites = items
-            .Where(i => !i.IsDeleted && !i.BundleId.HasValue && 
-                        (i.Location == null || i.Location.LocationType == null || !i.Location.LocationType.IsJobSite))
-            .Sum(i => GetItemTotalCost(i));
-
-        // The filter mirrors the bundledItems query in CalculateSummaryAsync. At the same moment,
-        // StandaloneTotalValue plus BundleTotalValue equals the summary's CurrentInventoryValue.
-        var bundleItemsValueNotAtJobSites = items
-            .Where(i => !i.IsDeleted && i.BundleId.HasValue && 
-                        i.Bundle != null && !i.Bundle.IsDeleted && i.Bundle.IsActive &&
-                        (i.Bundle.Location == null || i.Bundle.Location.LocationType == null || !i.Bundle.Location.LocationType.IsJobSite))
-            .Sum(i => GetItemTotalCost(i));
+        // The two in-stock placements mirror the item queries in CalculateSummaryAsync. At the same
+        // moment, StandaloneTotalValue plus BundleTotalValue equals the summary's
+        // CurrentInventoryValue.
+        var standaloneValueNotAtJobSites = placementTotals[InventoryPlacement.StandaloneInStock].TotalValue;
+        var bundleItemsValueNotAtJobSites = placementTotals[InventoryPlacement.BundledInStock].TotalValue;
+
+        var jobSiteValue = placementTotals[InventoryPlacement.StandaloneAtJobSite].TotalValue
+            + placementTotals[InventoryPlacement.BundledAtJobSite].TotalValue;
+        var unavailableBundleValue = placementTotals[InventoryPlacement.UnavailableBundle].TotalValue;
+        var totalActiveValue = placementTotals.Values.Sum(t => t.TotalValue);
+
+        var inventoryByPlacement = placementTotals
+            .OrderBy(t => t.Key)
+            .Select(t => new
+            {
+                Placement = t.Key.ToString(),
+                t.Value.ItemCount,
+                t.Value.TotalValue
+            })
+            .ToList();
 
         // TotalCurrentValue and ExpectedInventoryValue are the same sum, reported under two names.
         return new
@@ -267,6 +388,7 @@
             StandaloneNotAtJobSites = standaloneNotAtJobSites,
             BundleItemsAtJobSites = itemsByBundleJobSite,
             BundleItemsNotAtJobSites = bundleItemsNotAtJobSites,
+            ItemsInUnavailableBundles = itemsInUnavailableBundles,
             StandaloneWithNoLocation = itemsWithNoLocation,
             PropertiesWithCost = propertiesWithCost,
             StandaloneTotalValue = standaloneValueNotAtJobSites,
@@ -274,7 +396,12 @@
             TotalCurrentValue = standaloneValueNotAtJobSites + bundleItemsValueNotAtJobSites,
             ExpectedInventoryCount = expectedInventoryCount,
             ExpectedInventoryValue = standaloneValueNotAtJobSites + bundleItemsValueNotAtJobSites,
-            LocationStatistics = locations,
+            JobSiteValue = jobSiteValue,
+            UnavailableBundleValue = unavailableBundleValue,
+            TotalActiveValue = totalActiveValue,
+            InventoryByPlacement = inventoryByPlacement,
+            PlacedLocationBreakdown = placedLocationBreakdown,
+            LocationStatistics = jobSiteStatistics,
             ItemsByLocationBreakdown = itemsByLocationBreakdown,
             BundleStatistics = bundles,
             Explanation = "ExpectedInventoryCount = StandaloneNotAtJobSites + BundleItemsNotAtJobSites (all items not at job sites, including items inside bundles)"
